Add an option to probe again sooner after a failed check. Today the checker waits the same configured number of minutes after every probe, whatever the probe found. If a receiver is down for a few seconds when the probe runs, callers get no fresh answer until the full interval has passed, and shortening that interval means probing healthy receivers more often too. Whoever creates the checker should be able to give a separate wait in minutes that applies after a not-alive result, timeouts included. Code that creates it with the existing two values must behave as it does now.

The throttle lives in ShouldCheckAccessibility. It compares the minutes since LastUpdate with presetTimeToCheckAccessibility, and when the elapsed time is strictly greater it stamps LastUpdate and lets the call through. Nothing in that decision knows what the previous probe found. A receiver that answered and one that did not are both left alone for the same number of minutes, and in the meantime TryIsAliveCheck returns null, as its summary says.

That is awkward because the two outcomes call for different patience. After a good answer there is little to gain from asking again quickly. After a bad one, the useful question is whether the receiver has come back, and that is what the checker refuses to answer until the long interval runs out. The single minutes value in the constructor forces a compromise: lowering it speeds up recovery detection but multiplies probes against receivers that are fine.

So I want a second interval, chosen by the last result. I add a constructor that takes a third number, recheckAfterFailureTimeInMinutes, and keep the two-argument one, which passes its minutes value for both intervals. I prefer a separate constructor to an optional parameter on the existing one, because the two-argument signature then still exists as it is for already compiled callers and for anything that constructs the class by reflection. With both intervals equal, the choice between them has no effect, so existing users see no difference.

The result has to be remembered between calls, and a bool, lastCheckFailed, is enough. I considered moving LastUpdate backwards after a failure so that the existing comparison would pass sooner. That would make the field lie about when the last check was allowed, and would break the meaning its comment gives it. A flag beside an honest timestamp is easier to follow.

The flag is set in TryIsAliveCheck, where the final status is known, and not inside the probe. The entry point gives up waiting after 30 seconds and returns a not-alive status of its own, and a timeout is just the case where a quick second look is worth having. The catch block also returns a not-alive status, so it sets the flag as well. Every not-alive status handed to a caller therefore leads to the failure interval.

There is one subtlety around the timeout. The probe task assigns the captured result variable, and it is not cancelled when the wait ends, so it can replace result just as the method is about to return. If I read result once for the flag and again for the return, the two could disagree. I copy it into a local first and use that copy for both. A late alive answer that arrives after the method has returned does not clear the flag, which is what I want: the caller was told the receiver is not alive, so the next check should come soon.

ShouldCheckAccessibility also clears the flag when it allows a check. Without that, a probe started after a failure would run with the flag still true, and another call arriving meanwhile would be measured against the short interval. With a failure interval of 0, such calls could pile up probes while the first is still waiting. Clearing it holds them to the regular interval until the running check has an outcome. The flag is a plain field without locking, like LastUpdate, so I make no new promise about truly simultaneous calls.

Take 5 regular minutes and a check allowed at 10:00 that finds the receiver down. At 10:02 the present lines compare 2 with 5 and return false, so the caller gets null, and the same goes for every call up to 10:05. With 1 as the failure interval, the new lines compare 2 with 1 and allow the check. If the 10:00 check had found the receiver alive, 2 would still be compared with 5 and the 10:02 call would still be refused.

Both intervals count from the moment a check is allowed, not from when it ends, so a failed probe that uses up the whole 30 seconds has already spent half of a one-minute wait. A failure interval of 0 means in practice that each call after a failure probes again, and each may block for up to 30 seconds, so that value is for callers who can afford it. I do not validate the new number, in line with the two existing ones. The flag, like LastUpdate, belongs to the checker instance and not to a URL, so an instance used for several hosts shares one outcome among them.

Tests should pin down the choice of interval from the outside. With a regular interval of 5 and a failure interval of 0, a probe of an address where nothing listens should be followed by a second call that returns a status and not null. The same sequence through the two-argument constructor with 5 should return null the second time. A local endpoint answering 200 should give null on the second call even with a failure interval of 0. The comments that speak of one configured number of minutes also have to change, since there can now be two.

@@ -1,8 +1,9 @@
 /*
  * Probes an /isAlive endpoint on a URL's host and reports whether it answered with HTTP 200, how
- * long it took, or what went wrong. Calls are throttled, so at most one probe runs per configured
- * number of minutes. The public synchronous entry point runs the async probe on the thread pool
- * and blocks on a reset event for up to 30 seconds.
+ * long it took, or what went wrong. Calls are throttled, so at most one probe starts per configured
+ * number of minutes. A separate number of minutes can be configured for the wait after a not-alive
+ * result, so that a receiver that comes back is noticed sooner. The public synchronous entry point
+ * runs the async probe on the thread pool and blocks on a reset event for up to 30 seconds.
  */
 using System;
 using System.Diagnostics;
@@ -19,14 +20,40 @@
         private readonly int presetTimeToCheckAccessibility;
 
         /// <summary>
+        /// Minutes to wait after a not-alive result. Equal to presetTimeToCheckAccessibility unless
+        /// it is given separately.
+        /// </summary>
+        private readonly int presetTimeToRecheckAfterFailure;
+
+        /// <summary>
         /// Starts at DateTime.MinValue, so the first call to ShouldCheckAccessibility always passes
         /// the elapsed-minutes test.
         /// </summary>
         private DateTime LastUpdate = DateTime.MinValue;
+
+        /// <summary>
+        /// True when the last finished check returned a not-alive status. Cleared when a new check
+        /// is allowed, so calls made while a probe is running are held to the regular interval.
+        /// </summary>
+        private bool lastCheckFailed = false;
+
+        /// <summary>
+        /// Waits the same number of minutes after every check, whatever its result.
+        /// </summary>
         public MonitorReceiverIsAliveChecker(int checkAccessibilityTimeoutInSec, int shouldCheckAccessibilityTimeInMinutes)
+            : this(checkAccessibilityTimeoutInSec, shouldCheckAccessibilityTimeInMinutes, shouldCheckAccessibilityTimeInMinutes)
+        {
+        }
+        /// <summary>
+        /// Waits shouldCheckAccessibilityTimeInMinutes after an alive result and
+        /// recheckAfterFailureTimeInMinutes after a not-alive one, timeouts included. With 0 for the
+        /// latter, calls after a failure probe again without a pause.
+        /// </summary>
+        public MonitorReceiverIsAliveChecker(int checkAccessibilityTimeoutInSec, int shouldCheckAccessibilityTimeInMinutes, int recheckAfterFailureTimeInMinutes)
         {
             this.countTimeToCheckAccessibility = checkAccessibilityTimeoutInSec;
             this.presetTimeToCheckAccessibility = shouldCheckAccessibilityTimeInMinutes;
+            this.presetTimeToRecheckAfterFailure = recheckAfterFailureTimeInMinutes;
         }
         /// <summary>
         /// Returns null when throttled, the probe result when it finishes in time, and a "Timeout"
@@ -65,10 +92,15 @@
                         RequestDurationInSeconeds = "30"
                     };
                 }
-                return result;
+                // A probe that outlived the wait may still replace result, so the returned status
+                // and the choice of the next interval both come from one copy.
+                IsAliveStatus status = result;
+                lastCheckFailed = status.IsAlive == false;
+                return status;
             }
             catch (Exception ex)
             {
+                lastCheckFailed = true;
                 return new IsAliveStatus { IsAlive = false, HttpStatus = ex.ToString() };
             }
         }
@@ -80,14 +112,21 @@
             return uri.Scheme + "://" + uri.Host + "/isAlive";
         }
         /// <summary>
-        /// LastUpdate is stamped when a check is allowed, not when it finishes. With 5 configured
-        /// minutes, a call at 10:00 passes, and calls up to 10:05 return false.
+        /// LastUpdate is stamped when a check is allowed, not when it finishes, and both intervals
+        /// count from it. With 5 regular minutes and 1 after a failure, a check allowed at 10:00
+        /// makes calls up to 10:05 return false if the receiver was alive, and calls up to 10:01
+        /// if it was not.
         /// </summary>
         private bool ShouldCheckAccessibility()
         {
-            if ((DateTime.UtcNow - LastUpdate).TotalMinutes > presetTimeToCheckAccessibility)
+            var minutesToWait = lastCheckFailed
+                ? presetTimeToRecheckAfterFailure
+                : presetTimeToCheckAccessibility;
+
+            if ((DateTime.UtcNow - LastUpdate).TotalMinutes > minutesToWait)
             {
                 LastUpdate = DateTime.UtcNow;
+                lastCheckFailed = false;
                 return true;
             }
             return false;
